CreateMailMergeWithTablesDocument takes a removeEmptyParagraphs argument but ignores it. A caller who passes true still gets blank lines wherever a merge field had no value. The two merges that work on an already open document, MailMergeWithRegions and PerformMailMerge, offer no such choice at all.

Passing true should really drop the paragraphs that merging leaves empty, so that letters and lists with optional values have no gaps. The other two merges should accept the same optional removeEmptyParagraphs argument, off by default. Existing calls to them must behave as before, and cleanup settings already on a document must survive the merge.

CreateMailMergeWithTablesDocument declares removeEmptyParagraphs as its last parameter, yet its body never reads it. It opens the template, sets a MailMergeHandler as the callback, runs ExecuteWithRegions and returns the document. True and false therefore give the same output, and the signature promises something that does not happen. MailMergeWithRegions and PerformMailMerge are a step further back: they go straight to ExecuteWithRegions and Execute, and a caller has no argument with which to ask for the cleanup.

Aspose.Words already has the behaviour I need. MailMerge.CleanupOptions takes a set of flags, and MailMergeCleanupOptions.RemoveEmptyParagraphs makes the merge drop paragraphs whose merge fields produced nothing. The enum lives in Aspose.Words.MailMerging, the namespace of the merge types used here, so no new import should be necessary. The alternative is to walk the document after the merge and delete empty paragraphs myself, but that cannot tell a line emptied by a missing value from a blank line the template author put there on purpose. Only the merge engine knows which paragraphs held fields.

The option belongs to the document's MailMerge object, not to a single call, and that shapes the design. MailMergeWithRegions and PerformMailMerge receive a document that somebody else owns and may merge again, for instance region by region. If I simply set the flag, a later merge without it would still remove paragraphs. So I want one private helper, ExecuteMerge, that adds the flag to whatever is set, runs the merge and puts the previous value back in a finally block, so that a data source that throws does not leave the flag behind. In CreateMailMergeWithTablesDocument the document is fresh and restoring matters less, but going through the same helper keeps the three merges alike and hands back a document without a leftover setting.

When the argument is false, the helper runs the merge and touches nothing. I read false as "do not ask for removal", not as "forbid it": a caller who has already set CleanupOptions on the document keeps that effect. When it is true, the flag is combined with the existing value instead of replacing it, so a document set to RemoveUnusedRegions merges with both flags and afterwards has RemoveUnusedRegions alone again.

For the two merges on open documents I prefer a trailing optional parameter with default false to a second pair of methods. Source calls with the present arguments compile unchanged and take the untouched path. An assembly compiled separately against the old signatures would need a rebuild, which is probably how this program is built anyway. In MailMergeWithRegions the data source factory still has to run only when the region count is above zero, so the check stays outside the helper and the factory is called inside the merge delegate.

Take a region with a paragraph that holds only one merge field, and a record whose value for it is an empty string. Through CreateMailMergeWithTablesDocument with true, the present code leaves a blank paragraph for that record; with the flag set, the paragraph goes. If the value is "Unit 4", the paragraph has text and stays either way. With false, the empty value still leaves its blank paragraph, exactly as now.

The visible difference is for callers that already pass true: their documents become shorter where values are missing. That is what the argument asks for, but I still have to check whether any of them pass true without relying on it. Newer Aspose versions probably also treat a paragraph left with only punctuation as empty by default, so a line such as two fields joined by a comma may go as well. That is sensible for address lines, and I leave the library default alone.

Tests should pin the paragraph count for an empty and a filled value with true and with false, for each of the three methods. One more should set CleanupOptions beforehand, merge with true and assert that the old value is back, including when the data source throws. A last one should confirm that the factory is not called when the region is absent.

@@ -37,32 +37,61 @@
 
         /// <summary>
         /// Fills the region of the name from the data source, which is only created if the document has the region.
+        /// On request, paragraphs that the merge leaves empty are removed.
         /// </summary>
-        public static void MailMergeWithRegions(this Document document, string regionName, Func<IMailMergeDataSource> dataSource)
+        public static void MailMergeWithRegions(this Document document, string regionName, Func<IMailMergeDataSource> dataSource, bool removeEmptyParagraphs = false)
         {
             if (document.GetMergeRegionCount(regionName) > 0)
-                document.MailMerge.ExecuteWithRegions(dataSource());
+                document.ExecuteMerge(removeEmptyParagraphs, () => document.MailMerge.ExecuteWithRegions(dataSource()));
         }
 
         /// <summary>
         /// Fills the fields outside regions from the first record of the data source.
+        /// On request, paragraphs that the merge leaves empty are removed.
         /// </summary>
-        public static void PerformMailMerge(this Document document, IMailMergeDataSource dataSource, IFieldMergingCallback handler)
+        public static void PerformMailMerge(this Document document, IMailMergeDataSource dataSource, IFieldMergingCallback handler, bool removeEmptyParagraphs = false)
         {
             document.MailMerge.FieldMergingCallback = handler;
-            document.MailMerge.Execute(dataSource);
+            document.ExecuteMerge(removeEmptyParagraphs, () => document.MailMerge.Execute(dataSource));
         }
 
         /// <summary>
         /// Fills the region named by the prefix with all records of the converter, with the image converter's images.
+        /// On request, paragraphs that the merge leaves empty are removed.
         /// </summary>
         public static Document CreateMailMergeWithTablesDocument(this Stream templateStream, string fieldNamePrefix, IConverter converter, NoOpConverterFactory converterFactory,
             IImageFieldConverter imageConverter, bool removeEmptyParagraphs)
         {
             var document = templateStream.CreateNewDocumentFromTemplate(false);
             document.MailMerge.FieldMergingCallback = new MailMergeHandler(converterFactory);
-            document.MailMerge.ExecuteWithRegions(new FieldConverterDataSource(converter, fieldNamePrefix, imageConverter));
+            document.ExecuteMerge(removeEmptyParagraphs,
+                () => document.MailMerge.ExecuteWithRegions(new FieldConverterDataSource(converter, fieldNamePrefix, imageConverter)));
             return document;
+        }
+
+        /// <summary>
+        /// Runs the merge, with removal of emptied paragraphs if requested.
+        /// The cleanup options of the document are extended for this merge only and restored afterwards.
+        /// </summary>
+        private static void ExecuteMerge(this Document document, bool removeEmptyParagraphs, Action merge)
+        {
+            if (!removeEmptyParagraphs)
+            {
+                merge();
+                return;
+            }
+
+            var mailMerge = document.MailMerge;
+            var previousOptions = mailMerge.CleanupOptions;
+            mailMerge.CleanupOptions = previousOptions | MailMergeCleanupOptions.RemoveEmptyParagraphs;
+            try
+            {
+                merge();
+            }
+            finally
+            {
+                mailMerge.CleanupOptions = previousOptions;
+            }
         }
     }
 }
